For scripts with neither wait-overlap nor set-busy, the calculated blocks do not match the time the activities really take. The start of the merged block is never set, and its duration adds up only the activities, so time spent parsing the script is lost. The robot, the overlapping resources and the analyzer then look free while the last activities are still running. All of these blocks should begin when the first activity begins and end when the last one ends. Scripts without parsing time, or without activities, should give the same blocks as today.

The calculator walks the instructions with a running clock, currentTime. A ParsingTimeInfo moves that clock by the rounded product of its script size and the parsing time per character. An ActivityInstruction gets its timing from EstimateExecutionTime, which takes the clock by reference. Each activity therefore ends up with a start that already respects all parsing before it, as the comment in the parsing branch also says.

The merged timing throws that knowledge away. It is a fresh TimingInfo whose StartTime is never assigned, and whose Duration grows by each activity's Duration and nothing else. The individual activities sit correctly on the timeline, but the block that stands for all of them is placed at the default start, which is probably zero, and is too short whenever parsing happens between two activities.

An example shows the size of the error. Take parsing that rounds to 10 seconds, an activity of 30, parsing of 5 and an activity of 45. The activities run from 10 to 40 and from 45 to 90. The present lines give a merged duration of 75 from the default start, so with a start of zero the block ends at 75, a full 15 seconds before the second activity does. What I want is a start of 10 and a duration of 80, which ends at 90.

The error does not stay in one block. According to the header comment, the same start and duration serve the robot block, one wait-overlap block per position of every overlapping target, and the analyzer busy block. The wait-overlap and analyzer entries also copy the duration into PrimaryDuration. Anything that plans from these blocks would see every one of those resources released early, so the merge is the right place to correct, not the individual blocks.

The simplest repair would be to add the parsing seconds to the merged duration. In the example that gives 90 seconds from zero, which does end at the right moment, but it claims the robot and all overlapping positions for the first 10 seconds, when no activity is running yet. It would also count parsing that follows the last activity. Taking the start of the first activity and the end of the last one avoids both problems and needs no separate bookkeeping for parsing.

Another option is to close the block at each parsing gap and produce several robot blocks. I decide against that. This path is for scripts without wait-overlap, so nothing in the script offers the robot to other work halfway through, and a gap in its occupation would suggest exactly that. Parsing between two activities therefore belongs inside the one block. The comment above the merged instruction also says that exactly one is required by the method that builds the blocks, and I keep that shape.

To know the span I need the first and last activity after all of them are timed. The loop will collect each timed activity in a list, and a small method, MergeActivityTimes, will turn that list into a TimingInfo. The loop then has one job, assigning times, and the rule for the merged block stands in one place with its own example. I keep the entries as ISchedulingInstruction, because that is the type the loop already works with, and read their TimingInfo when merging.

Using the first and last entries relies on the activities being timed in order, with a clock that only moves forward. The clock is passed on from one activity to the next, so that should hold, though how far EstimateExecutionTime advances it is decided outside the lines I touch. If it moves the clock by more than the reported duration, the span covers that pause as well, which is the sensible reading for a robot that is not released.

A script without activities needs care, since there is no first entry to read. The present code returns one instruction with an untouched start and a duration of zero in that case, even if the script contains parsing entries. MergeActivityTimes returns a fresh TimingInfo for an empty list, so that result remains. I do not want to turn it into an empty list or an exception, because the block building depends on receiving one instruction.

When there is no parsing time, or when it rounds to zero, the new rule gives the old numbers. Two activities of 30 and 45 seconds run from 0 to 30 and from 30 to 75, and the span is 75 seconds from zero, the same as the sum. A single activity of 30 seconds after 10 seconds of parsing keeps its duration of 30 and now starts at 10. Only scripts with a noticeable parsing time see a difference.

On the block side, the wait-overlap and analyzer entries are written out twice with the same five assignments, and both must carry the full span in Duration and in PrimaryDuration. Since the span is now the thing that has to be right, I move that construction into one method, CreateOccupiedBlock, which reads the timing from the merged instruction and leaves PrimaryProlongation at 0. The block types, resource names and the Pending state are the same as before, including the fixed name GC1 for the analyzer.

The order in which the entries are built matters, because each one takes its Id from NextActionblockId as it is created. The wait-overlap entries are still created inside the same loop and the analyzer entry still comes after them, with one read of the property per entry. The numbering and the order of the list therefore do not change. Two comments do become false and have to follow: the header, which says that the times are summed, and the one in the parsing branch, which says that parsing does not add to the merged duration.

Callers need no adjustment. TimingCalculationVisitor creates this calculator with the parsed instructions and sets OverlappingTargets in the initializer, and neither the constructor nor the property is affected. What a caller does notice is a later start and, with parsing between activities, a longer duration. Code further along that assumes these blocks begin at zero still has to be checked, although a shifted start is already normal for the individual activities.

Tests should pin the mixed example first: parsing of 10, an activity of 30, parsing of 5 and an activity of 45 must give a start of 10 and a duration of 80 on every block, with PrimaryDuration also 80 on the wait-overlap and analyzer blocks. Beside it belong a script without parsing, one that ends with parsing and must not grow because of it, and one with no activities that still gives zero duration. A target with a capacity of 3 is worth including, to confirm three entries with consecutive Ids ahead of the analyzer's.

@@ -1,7 +1,8 @@
 /*
- * Builds action blocks for a script with neither wait-overlap nor set-busy. The times of all
- * activities are summed into one robot block. That same start and duration is reused for one
- * wait-overlap block per position of every overlapping target and for one analyzer busy block.
+ * Builds action blocks for a script with neither wait-overlap nor set-busy. One robot block runs
+ * from the start of the first activity to the end of the last one, including any parsing time in
+ * between. That same start and duration is reused for one wait-overlap block per position of
+ * every overlapping target and for one analyzer busy block.
  * OverlappingTargets must be assigned before CreateActionBlocks, because the block builder
  * enumerates it.
  */
@@ -42,29 +43,27 @@
 
         protected override IList<ISchedulingInstruction> SetupTimingInfoAndConsolidate(IList<ISchedulingInstruction> instructions)
         {
-            ISchedulingInstruction newInstruction;
             var newInstructions = new List<ISchedulingInstruction>();
 
-            // A single TimingInfo is created up front, and its StartTime is never assigned here.
-            // The result therefore always holds exactly one instruction, with duration zero when
-            // the script has no activities.
-            var activityBlockTimingInfo = new TimingInfo();
+            // The activities in script order, each with its own timing info. Their overall span is
+            // only known once all of them have been timed.
+            var timedActivities = new List<ISchedulingInstruction>();
             var currentTime = 0;
 
             foreach (var instruction in instructions)
             {
                 if (instruction is ParsingTimeInfo)
                 {
-                    // Parsing time shifts the individual activities' start times but does not add
-                    // to the merged duration, which sums activity durations only.
+                    // Parsing time shifts the start of every later activity. Between two activities
+                    // it is part of the merged block; before the first or after the last activity
+                    // it is not.
                     currentTime += (int)Math.Round(((ParsingTimeInfo)instruction).ScriptSize * ParsingTimePerChar);
                 }
                 else if (instruction is ActivityInstruction)
                 {
                     instruction.TimingInfo = EstimateExecutionTime((ActivityInstruction)instruction, ref currentTime);
 
-                    // Example: activities of 30 and 45 seconds give a merged duration of 75.
-                    activityBlockTimingInfo.Duration += instruction.TimingInfo.Duration;
+                    timedActivities.Add(instruction);
                 }
                 else
                 {
@@ -74,10 +73,36 @@
 
             // Exactly one merged instruction is returned, which is what
             // CreateActionBlockTimingInformation requires.
-            newInstruction = new ActivityInstruction { TimingInfo = activityBlockTimingInfo };
-            newInstructions.Add(newInstruction);
+            newInstructions.Add(new ActivityInstruction { TimingInfo = MergeActivityTimes(timedActivities) });
 
             return newInstructions;
+        }
+
+        /// <summary>
+        /// Merges the timed activities into one span, from the start of the first activity to the
+        /// end of the last one.
+        /// </summary>
+        private static TimingInfo MergeActivityTimes(IList<ISchedulingInstruction> timedActivities)
+        {
+            var mergedTimingInfo = new TimingInfo();
+
+            // Without activities nothing is occupied, so the duration stays zero.
+            if (timedActivities.Count == 0)
+            {
+                return mergedTimingInfo;
+            }
+
+            // The activities are timed one after the other, so the first entry starts earliest and
+            // the last entry ends latest.
+            var first = timedActivities[0].TimingInfo;
+            var last = timedActivities[timedActivities.Count - 1].TimingInfo;
+
+            // Example: parsing 10, activity 30, parsing 5 and activity 45 seconds give a start of
+            // 10 and a duration of 80.
+            mergedTimingInfo.StartTime = first.StartTime;
+            mergedTimingInfo.Duration = last.StartTime + last.Duration - first.StartTime;
+
+            return mergedTimingInfo;
         }
 
         private List<IActionBlockTimingInformation> CreateActionBlockTimingInformation(IEnumerable<ISchedulingInstruction> instructions)
@@ -111,29 +136,32 @@
                 // with identical timing; a capacity of 0 yields none.
                 for (var i = 0; i < overlappingTarget.CarryingCapacity; i++)
                 {
-                    blockTimingInformations.Add(new ActionBlockTimingInfoEntity(ActionBlockType.WaitOverlapped, ResourceType.OverlappingResource, overlappingTarget.ResourceName, ActionBlockState.Pending)
-                                                {
-                                                    Id = this.NextActionblockId,
-                                                    StartTime = startTime,
-                                                    Duration = duration,
-                                                    PrimaryDuration = duration,
-                                                    PrimaryProlongation = 0
-                                                });
+                    blockTimingInformations.Add(this.CreateOccupiedBlock(ActionBlockType.WaitOverlapped, ResourceType.OverlappingResource, overlappingTarget.ResourceName, instruction));
                 }
             }
 
             // The analyzer block always uses the name "GC1", because this path has no set-busy
             // instruction that could name an injector.
-            blockTimingInformations.Add(new ActionBlockTimingInfoEntity(ActionBlockType.SetBusy, ResourceType.Analyzer, "GC1", ActionBlockState.Pending)
-                                        {
-                                            Id = this.NextActionblockId,
-                                            StartTime = startTime,
-                                            Duration = duration,
-                                            PrimaryDuration = duration,
-                                            PrimaryProlongation = 0
-                                        });
+            blockTimingInformations.Add(this.CreateOccupiedBlock(ActionBlockType.SetBusy, ResourceType.Analyzer, "GC1", instruction));
 
             return blockTimingInformations;
         }
+
+        /// <summary>
+        /// Creates a pending block for a resource that stays occupied over the whole merged span.
+        /// </summary>
+        private ActionBlockTimingInfoEntity CreateOccupiedBlock(ActionBlockType blockType, ResourceType resourceType, string resourceName, ISchedulingInstruction mergedInstruction)
+        {
+            var timingInfo = mergedInstruction.TimingInfo;
+
+            return new ActionBlockTimingInfoEntity(blockType, resourceType, resourceName, ActionBlockState.Pending)
+                   {
+                       Id = this.NextActionblockId,
+                       StartTime = timingInfo.StartTime,
+                       Duration = timingInfo.Duration,
+                       PrimaryDuration = timingInfo.Duration,
+                       PrimaryProlongation = 0
+                   };
+        }
     }
 }
